A poker seat can show things that no longer apply. A hand rank that has no text leaves the rank panel up with whatever it said before, and a status that is neither win nor loss replays the end banner with its old message. When a player leaves, the blind icons, rank, status label, banner, flying chips and money texts are not cleared, and chips still waiting their turn go on appearing. The seat should show only what is currently true and be cleared on exit. Win and loss results must look and sound as they do now.

The three complaints share one cause: this class switches elements on, but has no clear idea of when they should go off. `setCardType` and `setStatusWin` each assume that their input is one of the values they know, and leave the old content in place otherwise. Leaving the seat is handled by `onExit`, which does nothing beyond calling the base. I want every poker element to have a defined state for any input, and one place that puts them all away.

The rank label is the plainest case. `setCardType` activates the `CardType` panel first and only then walks a chain of comparisons to find a text. If none of the nine comparisons matches, the panel is already showing and `lblCardType` still holds whatever was written last. Take a seat that shows `FLUSH` and then receives `NONE`: today the panel is active and still reads the flush text. With the new lines the lookup fails, the panel is hidden and the method returns.

I turn that chain into a table from `PokerCardType` to the Config key. The branches differ only in the key, so a table says the same thing more directly, and it gives the method a clean question to ask before it touches the panel: is there a text for this rank or not. I could instead keep the chain and add a final `else` that hides the panel, but then the panel would be switched on and straight off again, and the nine near-identical assignments would remain.

The table holds keys, not finished texts. `Config.GetText` is called each time a rank is shown, as it is today, so a static table cannot freeze a text that was read too early or in another language. The nine keys are carried over exactly as they stand. The board feeds this method the type it gets from its best-hand calculation, so any rank with a text still produces the same label.

The banner has the same weakness in a different form. `setStatusWin` activates `EndGameEffect` before it looks at the status, has an empty branch for 0, and replays the `TweenScale` whatever the value was. If the last call was -1 and the next one is 0, the banner comes up again with the `POKER_THUA` text and animates, only without the sound. Under the new lines a status of 0, or any value other than 1 and -1, hides the banner and plays nothing.

Hiding is the right meaning for a neutral status, I think, because there is no text for it. Inventing a draw message would need a new Config key that I have no grounds to assume exists. The board only passes 1 or -1 here, derived from whether the rank is 0, so nothing it does today changes. The difference is for a caller that uses the neutral value, which the empty branch suggests was at least considered.

`setResult` repeats the banner work in its own switch: activate, write the text, play the sound for the local seat, restart the scale tween. Since I am defining what the banner does, I do not want two copies that can drift apart. Both methods now go through `showEndGameBanner`, which takes a single win flag. `setResult` passes `rank_in_board == 0`, so rank 0 gives the `POKER_THANG` text and the win sound, while rank 2, for example, gives `POKER_THUA` and the lose sound, just as the switch does.

Inside that shared routine the order matters. `GetComponentInChildren` skips inactive objects by default, so `EndGameEffect` has to be active before its label is looked up; otherwise the lookup could return null after the banner has been hidden. I keep the activation first and note the reason beside it, because hiding the banner becomes more common with this work. The sound remains tied to `Id == Mine.Id`, so other seats stay silent.

I considered making the two entry points play the sound only once if both are called for the same hand. The board does call both, and each plays its own sound today. Whether that overlap is intended depends on the timing between the calls, which still has to be checked, and the requirement is that results sound as they do now. I leave it alone.

Clearing on exit is the larger addition. `clearPokerDisplay` hides both blind icons, the rank panel, the status label, the banner, every chip in `listTwpMove` and every pooled money text. The board already switches some of these off by itself, such as the icons, the rank panel and the status label, but a departing seat should not depend on the board getting round to it. I keep the method private, since leaving the seat is the only need I have for it.

Hiding the pooled money texts also fits the pool. Its own rule is that an entry which is inactive in the hierarchy is free, so deactivating them makes them reusable without any extra bookkeeping, and nothing has to be taken out of the list. Destroying them would break the rule that entries are never removed and would leave dead references behind for the next search through the pool.

The chips need more than deactivation. `effectMoveListChip` activates one tween, waits `timeDelay`, then goes on to the next, so a seat cleared partway would have later chips switched on again. Stopping the coroutine from here is not reliable, because the board starts it on itself, and `StopAllCoroutines` on the seat would not reach it. So I use a counter, `chipMoveRun`: the coroutine remembers its value at the start, and gives up after a wait if the value has moved on.

With three chips, a delay of 0.1 s and an exit at 0.15 s, the present lines still start the third chip at about 0.2 s. Under the new lines the first two are hidden at 0.15 s, and at the next resume the counter no longer matches, so the third never starts. Only clearing raises the counter, so two moves that overlap on an occupied seat behave as they do now. In `onExit` the clearing runs before the base call, because the base probably releases or reuses the seat and the references are surely usable beforehand.

A test should pin the transitions more than the single calls. A known rank followed by `NONE` must end with `CardType` inactive, and a known rank after that must bring it back with the right text. Status -1 followed by 0 must leave `EndGameEffect` inactive, and a later 1 must show it with the win text. Ranks 0 and 1 through `setResult` should give win and loss. Finally, an exit during a staged chip move must leave every chip, icon and money text inactive, also after the remaining delays have passed.

@@ -4,8 +4,10 @@
  * texts are pooled in listItemTextPlus, and an inactive entry is reused before a new child is
  * created under listTextPlusMoney. onBet reads the board from GameController.CurrentBoard and
  * compares a first bet with the board's bet to pick an effect type for ChipEffect. setStatusWin
- * and setResult both fill the EndGameEffect label, play the win or lose sound only for the local
- * player's seat, and replay its TweenScale.
+ * and setResult share one banner routine, which fills the EndGameEffect label, plays the win or
+ * lose sound only for the local player's seat, and replays its TweenScale. A hand rank or status
+ * that has no text hides its element instead of leaving old text on screen, and onExit clears the
+ * poker elements of the seat.
  */
 #region Using Directives
 
@@ -29,6 +31,25 @@
     /// the hierarchy.
     /// </summary>
     public List<GameObject> listItemTextPlus = new List<GameObject>();
+
+    /// <summary>
+    /// Config keys of the hand ranks that have a text. Only the keys are kept here; the text itself
+    /// is read from Config each time a rank is shown.
+    /// </summary>
+    private static readonly Dictionary<PokerCardType, string> cardTypeTextKeys = new Dictionary<PokerCardType, string> {
+        { PokerCardType.HIGH_CARD, "TXT_POKER_HIGH_CARD" },
+        { PokerCardType.ONE_PAIR, "TXT_POKER_ONE_PAIR" },
+        { PokerCardType.TWO_PAIR, "TXT_POKER_TWO_PAIR" },
+        { PokerCardType.THREE_OF_KIND, "TXT_POKER_THREE_OF_KIND" },
+        { PokerCardType.STRAIGHT, "TXT_POKER_STRAIGHT" },
+        { PokerCardType.FLUSH, "TXT_POKER_FLUSH" },
+        { PokerCardType.FULL_HOUSE, "TXT_POKER_FULL_HOUSE" },
+        { PokerCardType.FOUR_OF_KIND, "TXT_POKER_FOUR_OF_KIND" },
+        { PokerCardType.STRAIGHT_FLUSH, "TXT_POKER_STRAIGHT_FLUSH" }
+    };
+
+    // Raised whenever the seat is cleared, so that a chip move started before that can stop itself.
+    private int chipMoveRun = 0;
 
     /// <summary>
     /// Takes the first pooled label that is inactive in the hierarchy, or, if there is none, clones
@@ -64,9 +85,10 @@
     /// Coroutine that replays each tween in listTwpMove from _from to _to in world space over
     /// timeMove seconds, starting each one timeDelay after the previous. For example, three tweens
     /// with a 0.1 s delay start at 0, 0.1 and 0.2 s, and the coroutine waits one more delay after
-    /// the last start.
+    /// the last start. If the seat is cleared during a wait, the remaining tweens are not started.
     /// </summary>
     public System.Collections.IEnumerator effectMoveListChip(Vector3 _to, Vector3 _from, float timeMove, float timeDelay) {
+        int run = chipMoveRun;
         for (int i = 0; i < listTwpMove.Count; i++) {
             listTwpMove[i].worldSpace = true;
             listTwpMove[i].gameObject.SetActive(true);
@@ -78,6 +100,9 @@
             listTwpMove[i].ResetToBeginning();
             listTwpMove[i].PlayForward();
             yield return new WaitForSeconds(timeDelay);
+            if (run != chipMoveRun) {
+                yield break;
+            }
         }
     }
     
@@ -108,6 +133,29 @@
         }
     }
 
+    /// <summary>
+    /// Hides the blind icons, hand rank, status label, end-of-hand banner, moving chips and money
+    /// texts of this seat, and keeps a running chip move from starting any more tweens.
+    /// </summary>
+    private void clearPokerDisplay() {
+        HideBB();
+        HideSB();
+        CardType.SetActive(false);
+        lblStatusPlayer.gameObject.SetActive(false);
+        EndGameEffect.SetActive(false);
+
+        // effectMoveListChip may run as a coroutine of another object, so it cannot be stopped from
+        // here; it compares this counter after each wait instead.
+        chipMoveRun++;
+        for (int i = 0; i < listTwpMove.Count; i++) {
+            listTwpMove[i].gameObject.SetActive(false);
+        }
+        // An inactive entry counts as free, so showTextPlusMoney can reuse these.
+        for (int i = 0; i < listItemTextPlus.Count; i++) {
+            listItemTextPlus[i].SetActive(false);
+        }
+    }
+
     public void ShowBB() {
         iconBB.SetActive(true);
     }
@@ -127,49 +175,42 @@
 
     /// <summary>
     /// Shows the CardType panel and sets its label from the Config text for the hand rank. A value
-    /// not matched here, such as NONE, leaves the panel shown with its previous text.
+    /// without a text, such as NONE, hides the panel.
     /// </summary>
     public void setCardType(PokerCardType card_type) {
+        string key;
+        if (!cardTypeTextKeys.TryGetValue(card_type, out key)) {
+            CardType.SetActive(false);
+            return;
+        }
         CardType.SetActive(true);
-        if (card_type == PokerCardType.HIGH_CARD) {
-            lblCardType.text = Config.GetText("TXT_POKER_HIGH_CARD");
-        } else if (card_type == PokerCardType.ONE_PAIR) {
-            lblCardType.text = Config.GetText("TXT_POKER_ONE_PAIR");
-        } else if (card_type == PokerCardType.TWO_PAIR) {
-            lblCardType.text = Config.GetText("TXT_POKER_TWO_PAIR");
-        } else if (card_type == PokerCardType.THREE_OF_KIND) {
-            lblCardType.text = Config.GetText("TXT_POKER_THREE_OF_KIND");
-        } else if (card_type == PokerCardType.STRAIGHT) {
-            lblCardType.text = Config.GetText("TXT_POKER_STRAIGHT");
-        } else if (card_type == PokerCardType.FLUSH) {
-            lblCardType.text = Config.GetText("TXT_POKER_FLUSH");
-        } else if (card_type == PokerCardType.FULL_HOUSE) {
-            lblCardType.text = Config.GetText("TXT_POKER_FULL_HOUSE");
-        } else if (card_type == PokerCardType.FOUR_OF_KIND) {
-            lblCardType.text = Config.GetText("TXT_POKER_FOUR_OF_KIND");
-        } else if (card_type == PokerCardType.STRAIGHT_FLUSH) {
-            lblCardType.text = Config.GetText("TXT_POKER_STRAIGHT_FLUSH");
-        }
-    }
-
-    /// <summary>
-    /// Status 1 shows the POKER_THANG text and -1 the POKER_THUA text, each with its sound only
-    /// when this seat is the local player (Id equals Mine.Id). Any other status keeps the old label
-    /// text but still shows and replays the effect.
+        lblCardType.text = Config.GetText(key);
+    }
+
+    /// <summary>
+    /// Status 1 shows the winning banner and -1 the losing one. Any other status has no text, so
+    /// the banner is hidden and no sound is played.
     /// </summary>
     public void setStatusWin(int status) {
+        if (status == 1 || status == -1) {
+            showEndGameBanner(status == 1);
+        } else {
+            EndGameEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the POKER_THANG text for a win and the POKER_THUA text for a loss, each with its sound
+    /// only when this seat is the local player (Id equals Mine.Id), and replays the scale animation.
+    /// </summary>
+    private void showEndGameBanner(bool win) {
+        // GetComponentInChildren skips inactive objects, so the banner is activated first.
         EndGameEffect.SetActive(true);
-        if (status == 0) {
-        }
-        if (status == 1) {
-            EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("POKER_THANG");
-            if (Id == Mine.Id) {
+        EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText(win ? "POKER_THANG" : "POKER_THUA");
+        if (Id == Mine.Id) {
+            if (win) {
                 SoundController.play(SoundController.Instance.Win, 1f, 1f);
-            }
-        }
-        if (status == -1) {
-            EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("POKER_THUA");
-            if (Id == Mine.Id) {
+            } else {
                 SoundController.play(SoundController.Instance.Lose, 1f, 1f);
             }
         }
@@ -192,29 +233,12 @@
         base.setResult(rank_in_board, win_balance);
         CardType.SetActive(false);
         CardsArea.SetActive(false);
-        EndGameEffect.SetActive(true);
-
-        switch (rank_in_board) {
-            case 0:
-                EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("POKER_THANG");
-                if (Id == Mine.Id) {
-                    SoundController.play(SoundController.Instance.Win, 1f, 1f);
-                }
-                break;
-            default:
-                EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("POKER_THUA");
-                if (Id == Mine.Id) {
-                    SoundController.play(SoundController.Instance.Lose, 1f, 1f);
-                }
-                break;
-        }
-        TweenScale ss = EndGameEffect.GetComponent<TweenScale>();
-        ss.ResetToBeginning();
-        ss.PlayForward();
+        showEndGameBanner(rank_in_board == 0);
     }
     #endregion
 
     public override void onExit() {
+        clearPokerDisplay();
         base.onExit();
     }
 }
